The program can put its measurement shortcut into the startup folder with ShortCutCU (current user) or ShortCutAU (all users), but it has no way to take it out again. Whoever wants to end the automatic start, or uninstalls, has to find the file by hand. Please add the counterparts ShortCutRemoveCU and ShortCutRemoveAU as first command-line argument. They should work without showing a form, do nothing if there is no shortcut, and leave alone a shortcut that starts a different copy of the program. The two existing commands must behave as they do now.

The startup shortcut is a one-way street today. AddShortCut picks a startup folder from its AllUsers flag, appends a fixed file name, and saves a link that points at the program's own exe with "+" as its argument. In Main, the branch for arguments starting with "ShortCut" compares the first argument with "ShortCutCU" and "ShortCutAU" and calls AddShortCut with false or true. Nothing in that sequence ever deletes the link, so once written it keeps starting the program at logon until somebody removes the file manually.

Asking for removal today is worse than having no effect. Take "ShortCutRemoveCU" as the first argument. It starts with "ShortCut", so the outer condition lets it in, but it equals neither "ShortCutCU" nor "ShortCutAU". Control passes both comparisons and reaches the lines that build a MeasArchivSearchForm. A caller that expects a quiet command, such as an uninstall script, gets the archive search window instead, and the link stays where it is.

With the new behaviour the same argument is recognised before the form is built. It leads to RemoveShortCut(false), which deletes the link in the current user's startup folder, and Main returns. "ShortCutRemoveAU" does the same for the common startup folder. I keep the CU and AU endings so that each removal command reads as the counterpart of the command that writes the link, and the shared prefix means the outer condition in Main needs no change at all.

The most important property is that writing and removing agree about the file. If RemoveShortCut had its own copy of the folder choice and the file name, a later rename in one place would silently leave links behind. So I turn the part of AddShortCut that works out the location into a small helper, GetShortCutLocation, and both operations ask it. The folder selection and the name themselves stay exactly as they are.

The exe path gets the same treatment, because removal needs it too. The link name is fixed and does not depend on the installation directory, so two copies of the program in different directories share one link per startup folder, and the last one to write wins. If removal looked only at the name, uninstalling an old copy would switch off the automatic start of the newer one. Comparing the stored target with GetShortCutTarget avoids that.

Concretely, suppose one copy lives in C:\Apps\Old and another in C:\Apps\New, AppContext.Name is Demo in both, and the New copy wrote the link last. The link then targets C:\Apps\New\Demo.exe. Running the Old copy with "ShortCutRemoveCU" compares that with C:\Apps\Old\Demo.exe, finds a difference and leaves the file alone. Running the New copy with the same argument finds a match and deletes it. Under the present code both calls would just open the search form.

I compare the two paths without regard to case, since Windows paths are case-insensitive and the start directory may be reported in another case than the one stored in the link. I do not try to normalise further. A target stored in a different spelling, for instance through a mapped drive, counts as another copy and the link stays. That errs on the side of not deleting something that may belong to someone else. How the scripting library reports targets under the program files directories for a 32-bit process still has to be checked on a real machine.

Reading the target goes through the same WshShell.CreateShortcut call that AddShortCut already uses, because for an existing link file it returns an object filled from that file. For a missing file it does not fail but hands back an empty shortcut, so I test for existence first and return quietly. That makes removal repeatable: a second run, or a run on a machine where the link was never written, ends without a message. The File class has to be written as System.IO.File, since the scripting library brings a type of the same short name.

I considered removing the link inside AddShortCut through an additional flag. It is a public method whose name promises the opposite, and other code probably calls it, so its signature and result should stay put. A separate public RemoveShortCut with the same AllUsers parameter is easier to read, and a settings dialog could use it later in the same way. AddShortCut itself still writes the same target, argument, icon and working directory to the same location.

Adding two more if blocks to Main would also work, but four near-identical blocks in the middle of the startup sequence hide what is going on. I move the choice into RunShortCutCommand, a switch over the argument that returns whether it recognised a command. Main then only asks that question and returns if the answer is yes. A switch on strings compares exactly, just like the present Equals calls, so "ShortCutCU" and "ShortCutAU" lead to the same calls as before and "shortcutcu" is still not accepted.

Anything else that begins with "ShortCut" still falls through to the archive search form, including a misspelling such as "ShortCutRemove" without an ending. I would rather not alter that here, because an existing link or script may rely on it. The comment above the outer condition describes which values only touch the shortcut, so it has to name the new commands as well, otherwise it would claim that "ShortCutRemoveCU" opens the form.

The point at which the command runs stays where the present checks are, after the application context and the settings are assigned. The helpers need CurrentStartAppPath and Name from AppContext, so they must not run earlier than that. Moving shortcut handling ahead of the settings load would make it a little quicker, but it would also change what the existing two commands do on the way, and nothing about removal requires it.

Failures are treated as they are for writing. Deleting from the common startup folder usually needs elevated rights, and without them System.IO.File.Delete throws an UnauthorizedAccessException, just as saving a link there can fail. I do not catch it in RemoveShortCut, because swallowing it would tell the caller that the automatic start is gone when it is not. It travels out of Main like an error from AddShortCut does.

A test should pin down a few things. Writing and then removing for the current user leaves no link, and removing again does nothing. A link whose target is another exe survives the command, while a target differing only in case is deleted. Removing for one scope must not touch the link of the other. Finally, "ShortCutCU" and "ShortCutAU" still produce a link with "+" as its argument, and "protocol" still opens the search form.

@@ -1,7 +1,7 @@
 /*
  * Starts the Windows Forms application in one of two modes, chosen by the first command-line
  * argument. With "protocol" or any argument starting with "ShortCut", it loads the settings and
- * then either writes a startup-folder shortcut or shows the archive search form as a modal dialog,
+ * then writes or removes a startup shortcut or shows the archive search form as a modal dialog,
  * without the single-instance check. Otherwise a named mutex limits the program to one running
  * instance. A splash screen shows while settings, logger, users, licences and the device list
  * load, and the main form runs only if the splash dialog ends with OK. The static fields give the
@@ -45,7 +45,7 @@
         /// </summary>
         static Mutex SingleInstanceMutex;
 
-        #region add ShortCut
+        #region add and remove ShortCut
 
         /// <summary>
         /// Creates or opens the mutex named by the product name plus a fixed suffix and tries to
@@ -60,14 +60,21 @@
         }
 
         /// <summary>
-        /// Needs AppContext with CurrentStartAppPath and Name already set, which Main does before
-        /// calling this. The shortcut targets the program's own exe and passes "+" as its argument.
-        /// </summary>
-        public static void AddShortCut(bool AllUsers)
+        /// Path of the program's own exe, which the startup shortcut targets. Needs AppContext with
+        /// CurrentStartAppPath and Name already set, which Main does before any shortcut command.
+        /// </summary>
+        private static string GetShortCutTarget()
+        {
+            return AppContext.CurrentStartAppPath + "\\" + AppContext.Name + ".exe";
+        }
+
+        /// <summary>
+        /// Full path of the startup shortcut. Adding and removing both ask here, so they always
+        /// mean the same file.
+        /// </summary>
+        private static string GetShortCutLocation(bool AllUsers)
         {
             string StartUpFolderPath = "";
-
-            string target = AppContext.CurrentStartAppPath + "\\" + AppContext.Name + ".exe";
             string shortcutLocation = "";
             // AllUsers chooses the common startup folder, otherwise the current user's; both get
             // the same shortcut file name.
@@ -76,6 +83,17 @@
             else
                 StartUpFolderPath = Environment.GetFolderPath(Environment.SpecialFolder.Startup);
             shortcutLocation = StartUpFolderPath + "\\DigiControl Messbetrieb.lnk";
+            return shortcutLocation;
+        }
+
+        /// <summary>
+        /// Needs AppContext with CurrentStartAppPath and Name already set, which Main does before
+        /// calling this. The shortcut targets the program's own exe and passes "+" as its argument.
+        /// </summary>
+        public static void AddShortCut(bool AllUsers)
+        {
+            string target = GetShortCutTarget();
+            string shortcutLocation = GetShortCutLocation(AllUsers);
             WshShell shell = new WshShell();
             IWshShortcut shortcut = (IWshShortcut)shell.CreateShortcut(shortcutLocation);
             shortcut.TargetPath = target;
@@ -88,6 +106,50 @@
         }
 
 
+        /// <summary>
+        /// Deletes the shortcut that AddShortCut writes for the same AllUsers value. Does nothing
+        /// if there is none or if it starts another copy of the program. Needs AppContext in the
+        /// same state as AddShortCut.
+        /// </summary>
+        public static void RemoveShortCut(bool AllUsers)
+        {
+            string shortcutLocation = GetShortCutLocation(AllUsers);
+            // CreateShortcut returns an empty shortcut for a missing file instead of failing.
+            if (!System.IO.File.Exists(shortcutLocation))
+                return;
+            WshShell shell = new WshShell();
+            IWshShortcut shortcut = (IWshShortcut)shell.CreateShortcut(shortcutLocation);
+            // The file name is the same for every installation directory, so only the target tells
+            // whether the shortcut belongs to this copy.
+            if (string.Equals(shortcut.TargetPath, GetShortCutTarget(), StringComparison.OrdinalIgnoreCase))
+                System.IO.File.Delete(shortcutLocation);
+        }
+
+        /// <summary>
+        /// Runs the shortcut command named by the first command-line argument. "CU" stands for the
+        /// current user and "AU" for all users. Returns false if the argument is no such command.
+        /// </summary>
+        private static bool RunShortCutCommand(string command)
+        {
+            switch (command)
+            {
+                case "ShortCutCU":
+                    AddShortCut(false);
+                    return true;
+                case "ShortCutAU":
+                    AddShortCut(true);
+                    return true;
+                case "ShortCutRemoveCU":
+                    RemoveShortCut(false);
+                    return true;
+                case "ShortCutRemoveAU":
+                    RemoveShortCut(true);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -111,8 +173,9 @@
             MeldaTra.UI.Binding.BCUNotifyChangedEventsProvider.Register(NotifyModels);
 
             // Both comparisons are case-sensitive. "ShortCutCU" and "ShortCutAU" only write a
-            // shortcut, while any other value starting with "ShortCut" falls through to the
-            // archive search form, as "protocol" does.
+            // shortcut, "ShortCutRemoveCU" and "ShortCutRemoveAU" only remove it, while any other
+            // value starting with "ShortCut" falls through to the archive search form, as
+            // "protocol" does.
             if (args.Length != 0 && (args[0].Equals("protocol") || args[0].StartsWith("ShortCut")))
             {
                 // This branch returns before the mutex check, so it can run while a normal
@@ -136,18 +199,9 @@
                 Settings.UserSettings = UserSettings.LoadSettings();
                 AppContext.ApplicationSettings = Settings.AppSettingsGlobal;
                 AppContext.UserSettings = Settings.UserSettings;
-                // "CU" writes the shortcut for the current user and "AU" for all users; both
-                // return before any form is shown.
-                if (args[0].Equals("ShortCutCU"))
-                {
-                    AddShortCut(false);
+                // A shortcut command is finished here, before any form is shown.
+                if (RunShortCutCommand(args[0]))
                     return;
-                }
-                if(args[0].Equals("ShortCutAU"))
-                {
-                    AddShortCut(true);
-                    return;
-                }
                 Application.ThreadException += GlobalExceptionHandler;
                 MeasArchivSearchForm meassearchform = new MeasArchivSearchForm();
                 AppContext.MainForm = meassearchform;
